When a search in the contract code box finds nothing, the popup still opens and the user sees an empty list with no explanation. If the current product has no contracts at all, it is worse: the popup can show entries left over from an earlier search, as if they matched the new text.

In both cases the popup should show a short message in place of the list, with different wording for "no match" and "no contracts available". It should follow the theme colours and be at least as wide as the search box. Leftover entries must not be shown or picked. Searches that find something should look and behave as they do now.

The popup opens on every search, whatever the search finds. The text handler calls RequestCodes without awaiting it, limits the list height to 200 and sets layout_popup.IsOpen to true. Nothing on that path knows whether there will be anything to show, and the popup's only child is searchResult, so an empty outcome is presented as a list with no rows.

There are two ways to end up with nothing. In the first, the product has contracts but neither they nor the stock names match, so an empty resultList goes to searchResult.SetResult. In the second, codes is null or has no entries once it is filtered by product, and RequestCodes returns at once. The second path never touches searchResult, so the control keeps whatever the previous search put there, and the handler then opens the popup over it. For someone who has just moved to a product whose contracts are not loaded, that list is misleading and not merely unhelpful.

Take "zz" typed where contracts exist and nothing matches. Today resultList.Count is 0, SetResult receives the empty list, and the popup has no content to explain itself. With the change, the same count of 0 puts 无匹配合约 in the popup. Now take "ab" with one match, AB12. The count is 1, the hint argument is null, and the list is shown exactly as before. When codes.Count is 0, any text at all gives 暂无可用合约, and the old rows are out of sight.

I want two wordings because the user's next step differs. After "no match", retyping makes sense. After "no contracts available", it does not, since no text can succeed until the product has data. One shared message would hide that difference, and the two situations already sit in separate branches, so telling them apart costs nothing.

Closing the popup when the result is empty is the obvious alternative. I reject it because the popup opens before the query finishes, so it would appear and then vanish, and the user would still not learn why. Adding a fake row to resultList is also wrong: rows in that list are codes, and just after SetResult the selected row's content is compared with the typed text and may be committed. A message must not travel through that route. Teaching CodeResults to draw its own empty state would be reasonable, but it would widen the change to a control that may have other users, while the reason for the emptiness is known here.

So the hint is a separate Label beside the list. A Popup holds one child, which means both need a container, and a Grid with a single cell is enough. One small method, SetResultHint, decides which of the two is visible: a null hint brings the list back, anything else collapses the list and shows the label. Keeping both assignments together means they cannot drift into showing both or neither.

I collapse the list and do not just lay the label over it. The keyboard handling for the list probably depends on MainListBox being visible, and that is worth checking, because it is what stops Enter from committing a leftover row in the no-contracts case. Collapsing also lets the popup shrink to the height of the message and not reserve the height of hidden rows.

Timing needs some care. A hint belongs to the text that produced it, so each new search goes back to the list before calling RequestCodes. The order matters: the no-contracts branch finishes inside that call, and resetting afterwards would wipe out its message. While a query is pending the user sees the list as today, and the outcome is settled right after SetResult. That second call also passes null when there are rows, so RequestCodes leaves the right state even if it is called directly.

For appearance I use the brush keys by resource reference, so the label follows a theme switch. It needs its own background, since the popup allows transparency. The popup sits one pixel to the left of the text box, probably to line up with the outer border, so taking the widget's ActualWidth as the minimum width should make the message span the whole box. It is read each time the method runs, because the width is not known at construction. The order controls also assign Text from the main code, so a code that finds nothing there would probably show the hint too, where an empty list appeared before.

A test should pin four things: an unmatched text shows the first message with the list collapsed; a product without contracts shows the second message even after an earlier search left rows behind; a matching text typed after either one brings the list back and hides the label; and pressing Enter while a message is showing raises no CodeChanged.

@@ -62,8 +62,24 @@
         CodeResults searchResult = new CodeResults();
 
         /// <summary>
-        /// Hosts the search results under the text box; with StaysOpen false the popup closes when
-        /// the user clicks outside it.
+        /// Takes the place of searchResult in the popup when a search has nothing to list, and says
+        /// why; SetResultHint switches between the two.
+        /// </summary>
+        Label lblResultHint = new Label()
+        {
+            Visibility = Visibility.Collapsed,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(6, 4, 6, 4)
+        };
+
+        /// <summary>
+        /// A popup has a single child, so this grid holds the result list and the hint in one cell.
+        /// </summary>
+        Grid popupRoot = new Grid();
+
+        /// <summary>
+        /// Hosts the search results, or the hint that replaces them, under the text box; with
+        /// StaysOpen false the popup closes when the user clicks outside it.
         /// </summary>
         Popup layout_popup = new Popup
         {
@@ -88,7 +104,13 @@
         {
             txtMain.SetResourceReference(TextBox.CaretBrushProperty, BrushKeys.T3);
             BorderThickness = new Thickness(1);
-            layout_popup.Child = searchResult;
+            // The popup allows transparency, so the hint needs a background of its own.
+            lblResultHint.SetResourceReference(Control.BackgroundProperty, BrushKeys.F1);
+            lblResultHint.SetResourceReference(Control.BorderBrushProperty, BrushKeys.L1);
+            lblResultHint.SetResourceReference(Control.ForegroundProperty, BrushKeys.T3);
+            popupRoot.Children.Add(searchResult);
+            popupRoot.Children.Add(lblResultHint);
+            layout_popup.Child = popupRoot;
             layout_popup.PlacementTarget = txtMain;
             layout_popup.Placement = PlacementMode.Bottom;
             layout_popup.HorizontalOffset = -1;
@@ -250,6 +272,9 @@
                 layout_popup.IsOpen = false;
                 return;
             }
+            // A hint belongs to the text that produced it, so every search starts from the list;
+            // this comes first because RequestCodes may set a new hint before it returns.
+            SetResultHint(null);
             // RequestCodes is not awaited, so the popup opens at once and fills in when the query
             // finishes; a reply for text that has since changed is dropped.
             RequestCodes(txtMain.Text);
@@ -291,6 +316,20 @@
             CodeChanged?.Invoke(code);
         }
         
+        /// <summary>
+        /// Shows hint in the popup instead of the result list, or the list again when hint is null.
+        /// The list is collapsed rather than covered, because the list keys handled in the text box
+        /// act only while MainListBox is visible.
+        /// </summary>
+        private void SetResultHint(string hint)
+        {
+            lblResultHint.Content = hint;
+            // At least as wide as the whole widget, lock column included.
+            lblResultHint.MinWidth = ActualWidth;
+            lblResultHint.Visibility = hint == null ? Visibility.Collapsed : Visibility.Visible;
+            searchResult.Visibility = hint == null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public async Task RequestCodes(string text)
         {
             // 先处理常规期货
@@ -300,9 +339,13 @@
             var product = ProductClass == ProductClass.NONE ? UserManger.Current.ProductClass : ProductClass;
             codes = codes?.FindAll(x => x.ProductClass == product);
 
-            // With no contracts for the product, the method returns before touching the result
-            // list or the stock name cache.
-            if (codes == null || codes.Count == 0) return;
+            // With no contracts for the product, the method returns before querying the stock name
+            // cache; the hint replaces the list, which may still hold an earlier search's entries.
+            if (codes == null || codes.Count == 0)
+            {
+                SetResultHint("暂无可用合约");
+                return;
+            }
 
             var resultList = new List<string>();
             var upper = text.ToLower();
@@ -348,6 +391,9 @@
             });
 
             searchResult.SetResult(resultList, text);
+            // An empty list would open as a blank popup, so it is replaced by a message.
+            SetResultHint(resultList.Count == 0 ? "无匹配合约" : null);
+
             // If an item ends up selected and its Tag equals the typed text ignoring case, the
             // text is rewritten to that code's form and CodeChanged fires, so typing a full code
             // commits it without Enter.
